After an order in the list is paid, delivered or cancelled, the list is emptied and refilled with only its first page. Someone who has loaded several pages and acts on an order far down loses their place and has to load and scroll back for every order they handle. After a successful action the list should still cover as many orders as it did before, brought up to date in place, with orders that no longer match the filters gone. New searches, filter changes and loading more should keep working as they do today.

The need comes from how the list refreshes after an order action. ReloadAndNotifyAsync awaits ResetAndLoadAsync and then refreshes the notifications. Its own comment says it reloads from the first page, and the header comment says the same of the order commands. That is right for a new search, where the old position means nothing. It is wrong for someone working down a long list, because the action concerns one order and the rest of the list is still what they want to look at.

Two things in the load cause the loss. Both queries always ask for PageSize rows, whatever the list held before. Then, when append is false, Rows.Clear empties the collection before the new rows are added one by one. The first shortens the list, and the second tells the bound control that everything is gone, which probably sends it back to the top. Fixing only one of them would leave the other visible.

Take a page size of 20, a list with 60 orders loaded out of 130, and a user who delivers the 45th while looking at open orders. Today the reload probably starts at skip 0, asks for 20, clears the 60 rows, adds 20 and returns 20 loaded with a total of 129. The neighbourhood of the 45th order is gone, and two more loads are needed to get back to it. The next delivery costs the same again.

I want the reload after an action to ask for as many rows as are on display. In the same example the query then takes 60, and it brings back the old orders 1 to 44 and 46 to 61. The method returns 60 loaded with a total of 129. The delivered order has dropped out, one further order has moved in at the end, and everything else sits where the user left it.

The simplest alternative is to patch the acted-on row and skip the query. I don't want that, because an action can change whether an order matches the filter, where it sorts and what the total count is. Deciding that here would repeat the repository's rules for status, search and sort. Another option is to run the paged load several times until the old count is reached, but that means several queries, and the list could shift between them. One query with a larger take gives a single consistent answer.

ResetAndLoadAsync takes no argument in the way it is called here, and it belongs to the base class, which other lists probably share. So I pass the wish through a private field, _rowsToKeep. ReloadAndNotifyAsync sets it from Rows.Count just before the reload, and the load reads it. That keeps the change inside this view model and leaves the base contract alone, at the price of a little state that must not linger.

To keep it from lingering, the load sets the field back to zero as soon as it has read it, before the query is awaited. ReloadAndNotifyAsync also zeroes it in a finally block, which covers a reload that throws or returns without loading. If a filter change slips in between and picks up the count instead, the harm is small: it fetches more rows than one page, but they are the right rows for the current filter, and the merge still ends up with exactly those rows.

The take is the larger of PageSize and the kept count. With 7 orders on display the present code asks for 20, and the new code also asks for 20, so a short list can still fill up if new orders have arrived. With zero rows on display the keep-place path is not used at all, and the load behaves like any ordinary first page.

Next comes the way the rows are applied. Building the SaleRow objects stays as it is, including the not-available label and the customer action, but they go into a local list first. On an ordinary reload the collection is still cleared and filled, and on loading more the new rows are still appended, in the same order as today. Only the keep-place reload goes through the new merge.

MergeRows first removes the rows whose Id is not in the fresh result. Then it walks the fresh list by position. If the order is already in the collection at or after that position, it is moved there when needed and replaced by the fresh object; otherwise the fresh row is inserted. I replace the object even when the position is unchanged, because I have no certainty that SaleRow announces changes of its own, and a payment probably changes figures that the row displays.

A small reordering shows it. Say the rows are A, B, C, D and the fresh result is A, D, B. C is removed, which leaves A, B, D. A is replaced in place, D is found at index 2 and moved to index 1, and B is then already at index 2 and is replaced. The present lines would reach the same three rows, but only by emptying the collection first. Lookups scan forward, so the worst case is quadratic, which I accept for the number of rows someone loads by hand.

Duplicates deserve a thought, because paging by offset can show the same order twice if the data shifts between two loads. With A, B, B, C on display and A, B, C fresh, nothing is removed at first, C is moved in front of the second B, and that B is left at the end. A final trim cuts the collection to the fresh count, so the merge always ends in exactly the fresh list. A reload after an action therefore also repairs such a leftover.

One assumption has to be checked in the base class: that it counts what has been loaded from the first number the method returns, and not by multiplying pages. The existing comment on the return value, which says the numbers are for the base class paging, suggests so. If it counted pages, loading more after a 60-row reload would start at 20 and repeat orders. It also still has to be checked that the repository does not cap the page size below what a long list asks for.

A test should load three pages, deliver an order from the third, and assert that Rows holds as many orders as before, without the delivered one and in the order of the query. It should also assert that the collection raised no Reset notification, since that is what separates the merge from a larger clear-and-fill. Loading more afterwards should begin at the new count and repeat no order. A further case should change the search text after an action and see a query for one ordinary page, which pins down that the kept count is used only once. The merge deserves its own cases for a moved row, a duplicate and an emptied result.

For the rest of the program little changes. Rows stays the same collection instance with the same element type, so code that finds a row by its Id keeps working. What a listener can notice is that a successful action now raises remove, move, replace and insert notifications where it used to raise a reset, and that the query behind it may ask for more than one page. I also bring the header comment and the comment on ReloadAndNotifyAsync up to date, because both describe a return to the first page that no longer happens.

@@ -4,8 +4,9 @@
  * applies a status set earlier through FocusOn and a customer passed in through the inventory
  * flow, and then runs the first load. LoadPageAsync gets either the customer's page or the general
  * page, looks up all customer names for the page in one query, and builds the rows. The order
- * commands hand their work to OrderActions, and when an action succeeds they reload from the first
- * page and refresh notifications.
+ * commands hand their work to OrderActions, and when an action succeeds they reload as many rows as
+ * the list was showing, merge them into it so the user keeps their place, and refresh
+ * notifications.
  */
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Catalog.Entities;
@@ -74,6 +75,11 @@
         /// every sale.
         /// </summary>
         private IReadOnlyList<Currency> _currencies = Array.Empty<Currency>();
+        /// <summary>
+        /// Number of rows the next reload has to cover so the user keeps their place. Set by
+        /// ReloadAndNotifyAsync and used by one load only; zero means an ordinary load.
+        /// </summary>
+        private int _rowsToKeep;
 
         [RelayCommand]
         private async Task ClearCustomerFilterAsync()
@@ -187,12 +193,23 @@
                 ? new[] { st }
                 : statuses;
 
+            // After an order action the query covers every row already shown. The count is cleared
+            // before the query is awaited, so the next load asks for an ordinary page again.
+            var keepPlace = !append && _rowsToKeep > 0;
+            var take = PageSize;
+            if (keepPlace)
+            {
+                // Never less than one page, so a short list can still fill up.
+                take = Math.Max(PageSize, _rowsToKeep);
+                _rowsToKeep = 0;
+            }
+
             // Both queries take the same paging, filter, search and sort arguments. With no sort
             // selected, the sort value is null and descending is false.
             var result = _customerFilterId is { } customerId
-                ? await _sales.GetPageForCustomerAsync(_session.OrganizationId, customerId, skip, PageSize, filter, SearchText,
+                ? await _sales.GetPageForCustomerAsync(_session.OrganizationId, customerId, skip, take, filter, SearchText,
                     SelectedSort?.Value, SelectedSort?.Descending ?? false)
-                : await _sales.GetPageAsync(_session.OrganizationId, skip, PageSize, filter, SearchText,
+                : await _sales.GetPageAsync(_session.OrganizationId, skip, take, filter, SearchText,
                     SelectedSort?.Value, SelectedSort?.Descending ?? false);
 
             // Collects the distinct customer ids on the page so that all names come from one query
@@ -204,12 +221,8 @@
                 .ToList();
             var names = await _customers.GetNamesAsync(_session.OrganizationId, customerIds);
 
-            // A new search or reload replaces the rows, while loading more appends to them.
-            if (!append)
-            {
-                Rows.Clear();
-            }
-
+            // The rows are built first and applied to the list together at the end.
+            var fresh = new List<SaleRow>();
             foreach (var sale in result.Items)
             {
                 // A sale with no customer, or whose name was not found, shows the localized
@@ -225,12 +238,76 @@
                     row.OpenCustomer = () => OpenCustomerAsync(id);
                 }
 
-                Rows.Add(row);
-            }
-
-            // Returns the number of rows added and the total count from the query, for the base
+                fresh.Add(row);
+            }
+
+            if (keepPlace)
+            {
+                MergeRows(fresh);
+            }
+            else
+            {
+                // A new search or filter replaces the rows, while loading more appends to them.
+                if (!append)
+                {
+                    Rows.Clear();
+                }
+
+                foreach (var row in fresh)
+                {
+                    Rows.Add(row);
+                }
+            }
+
+            // Returns the number of rows loaded and the total count from the query, for the base
             // class paging.
             return (result.Items.Count, result.TotalCount);
+        }
+
+        /// <summary>
+        /// Brings Rows to exactly the given rows, in their order, without ever emptying the list.
+        /// </summary>
+        private void MergeRows(IReadOnlyList<SaleRow> fresh)
+        {
+            // Orders that no longer match the filters go first, so fewer rows have to move below.
+            var freshIds = fresh.Select(r => r.Id).ToHashSet();
+            for (var i = Rows.Count - 1; i >= 0; i--)
+            {
+                if (!freshIds.Contains(Rows[i].Id))
+                {
+                    Rows.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < fresh.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                var at = i;
+                while (at < Rows.Count && Rows[at].Id != fresh[i].Id)
+                {
+                    at++;
+                }
+
+                if (at == Rows.Count)
+                {
+                    Rows.Insert(i, fresh[i]);
+                    continue;
+                }
+
+                if (at != i)
+                {
+                    Rows.Move(at, i);
+                }
+
+                // Replaced even when it did not move, because the sale's data may have changed.
+                Rows[i] = fresh[i];
+            }
+
+            // An order that was listed twice leaves its extra row at the end.
+            while (Rows.Count > fresh.Count)
+            {
+                Rows.RemoveAt(Rows.Count - 1);
+            }
         }
 
         public bool HasOrdersManage => _session.Can("orders.manage");
@@ -272,12 +349,22 @@
         private Task LoadIntoCartAsync(SaleRow row) => _actions.LoadIntoCartAsync(row, true);
 
         /// <summary>
-        /// Reloads from the first page and then refreshes notifications, because an action can
-        /// change which orders are open.
+        /// Reloads as many rows as the list shows, so the user keeps their place, and then
+        /// refreshes notifications, because an action can change which orders are open.
         /// </summary>
         private async Task ReloadAndNotifyAsync()
         {
-            await ResetAndLoadAsync();
+            _rowsToKeep = Rows.Count;
+            try
+            {
+                await ResetAndLoadAsync();
+            }
+            finally
+            {
+                // Covers a reload that ended before it used the count.
+                _rowsToKeep = 0;
+            }
+
             await _notifications.RefreshAsync();
         }
 
